The touch-input test only checks taps that land on a box, once each. Nothing checks that a tap on empty screen reaches no object. Nothing checks that a registered object's delegates fire again on a later tap, rather than only the first time.

Each tap is also spelled out by hand as a press frame and a lift frame, so extra cases would repeat that sequence. I want a reusable way for these tests to tap a screen point, and coverage of a tap that misses every collider and of repeated taps on a registered object.

Today the touch test builds a camera with IosTouches and two boxes. One box is registered for touch events and the other carries a MessageProbe. The test then loops over the screen x values 612 and 412. Each pass sets a Began touch at that x and y 384 and steps, then clears the touches with an empty SetTouches and steps again so the lift produces the up event. After the loop it expects the registered delegates to have recorded down and up, and the plain box's probe to have received down and up through OnMouseDown and OnMouseUp.

That covers the hit path well, but it leaves two gaps. First, every tap in the test lands on an object, so a touch handler that fired its callbacks or mouse messages regardless of the raycast would pass just as well. Second, each object is tapped exactly once. A handler that unregisters an object after its first up, or that only ever fires once, would also pass. Both are plausible mistakes in code that keeps a per-object delegate table and tracks which object a touch began on.

The press-and-lift sequence is four statements plus a comment explaining why the empty SetTouches and the second Step are needed. Writing that out again for each new tap would bury the assertions. So I want a small static helper next to Box that takes a screen x and y, sets the Began touch, steps, clears the touches and steps again. The explanatory comment about the lifted touch moves into the helper, where it still describes the code beneath it. The existing loop then collapses to two helper calls at 612 and 412, with the same y of 384. I keep the comment about which box each x reaches above those calls, and the test's assertions stay exactly as they are.

I considered a scene-building helper for the camera and the two boxes as well. It would have to hand back the touches component, the registered box and the probe together, which is clumsier than repeating seven setup lines. A new test with its own explicit setup is also easier to read on its own. So only the tap itself becomes shared.

The new test builds the same scene: camera at z -10, the registered box at world x 100 and the plain box at -100, each with the 50 by 50 collider from Box. It registers down and up delegates on the registered box. From the existing mapping of 612 to world x 100 and 412 to -100, screen x 512 probably lies over world x 0. That point is 100 units from each box centre, well beyond the 25-unit half-width of either collider. A tap at 512, 384 should therefore record nothing. With a correct handler, calls stays empty and probe.received stays empty. With a handler that ignored the raycast miss, one of them would gain a down and an up.

The same test then taps 612, 384 twice. The first tap should append down and up to calls, and the second should append them again. That gives the exact list down, up, down, up. A handler that forgot the registration after one use would stop at down, up. I also assert that the probe is still empty after these taps. That pins down that a tap on the registered box is not delivered to the plain box, and that the miss earlier did not leave a stale target that later receives the up.

Apart from the loop becoming two helper calls, nothing in the existing tests changes. The escape-key check, the duplicate-registration check and both assertions on the first test's lists keep their values.

One edge is the order of a tap's two frames. The helper must step after the press and again after clearing. Otherwise the up event would land in the next tap's press frame and the recorded sequences would interleave. The helper keeps the same two Step calls as the old loop, so each tap finishes before the next begins.

@@ -42,6 +42,17 @@
 		// The 50 by 50 collider lets a touch at the object's screen point find it.
 		go.AddComponent<BoxCollider>().size = new Vector3(50, 50, 1);
 		return go;
+	}
+
+	// Presses and lifts one touch at a screen point, stepping a frame for each phase.
+	static void Tap(float x, float y)
+	{
+		EngineHost.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+		EngineHost.Step();
+		// Calling SetTouches with no touches, then stepping, lets the lifted touch produce the
+		// up event.
+		EngineHost.SetTouches();
+		EngineHost.Step();
 	}
 
 	[Fact]
@@ -127,15 +138,8 @@
 
 		// The touch at x 612 is expected to reach the registered box at world x 100, and the one
 		// at 412 the plain box at -100.
-		foreach (float x in new[] { 612f, 412f })
-		{
-			EngineHost.SetTouches(new Touch { position = new Vector2(x, 384), phase = TouchPhase.Began });
-			EngineHost.Step();
-			// Calling SetTouches with no touches, then stepping, lets the lifted touch produce the
-			// up event.
-			EngineHost.SetTouches();
-			EngineHost.Step();
-		}
+		Tap(612, 384);
+		Tap(412, 384);
 		Assert.Equal(new[] { "down", "up" }, calls);
 		// The unregistered object instead receives OnMouseDown and OnMouseUp messages.
 		Assert.Equal(new[] { "down", "up" }, probe.received);
@@ -143,6 +147,32 @@
 		EngineHost.KeyDown("escape");
 		EngineHost.Step();
 		Assert.True(EngineHost.QuitCalled);
+	}
+
+	[Fact]
+	public void ATapThatMissesEveryColliderReachesNoObjectAndLaterTapsStillDo()
+	{
+		var cam = new GameObject("camera");
+		cam.AddComponent<Camera>();
+		cam.transform.position = new Vector3(0, 0, -10);
+		var touches = cam.AddComponent<IosTouches>();
+		var registered = Box("registered", new Vector3(100, 0, 0));
+		var plain = Box("plain", new Vector3(-100, 0, 0));
+		var probe = plain.AddComponent<MessageProbe>();
+		EngineHost.LoadScene();
+		var calls = new List<string>();
+		touches.RegisterGameObjectForTouchEvents(registered, () => calls.Add("down"), () => calls.Add("up"));
+
+		// x 512 lies over world x 0, halfway between the boxes and outside both 50-wide colliders.
+		Tap(512, 384);
+		Assert.Empty(calls);
+		Assert.Empty(probe.received);
+
+		// The registered delegates fire on every tap, not only the first.
+		Tap(612, 384);
+		Tap(612, 384);
+		Assert.Equal(new[] { "down", "up", "down", "up" }, calls);
+		Assert.Empty(probe.received);
 	}
 
 	[Fact]
